The week list and the course limit lookup only expose part of the limit data a course week row holds. The list returns all seven sWeekNLimitBy columns as blanks, and GetWeekIDBySkyDepartCourseID only ever answers for week 1, so weeks 2 to 7 are out of reach through either.

Callers should be able to list course weeks with their stored limits, optionally narrowed to rows where some week has a given limit, and to read the limit of any one week or of all seven for a course. The existing list and lookup must keep returning what they return today.

The week list names seven limit columns but never reads them. Its select ends with '' as sWeek1LimitBy and so on up to sWeek7LimitBy, so each listed row has the right column names and an empty string under each one. A screen bound to that page cannot tell a course with limits from one without.

The lookup has the matching gap. GetWeekIDBySkyDepartCourseID runs a select * for the enabled row of a course, so every column of that row is already fetched, and then it takes only sWeek1LimitBy. The other six values arrive in the DataTable and are thrown away. Nothing in the signature lets a caller ask for another week.

The simplest cure for the list would be to swap the blanks for the real columns in GetList itself. I decide against that. Someone wrote seven explicit empty strings under the proper names, which looks deliberate, and a page that binds those columns today would suddenly show values. I cannot rule out that some caller depends on the blanks, so the plain list keeps them and the stored values come through a separate entry point.

That gives two public lists with one body. GetList keeps its signature, so whatever contract it fulfils still holds, and it hands over to a private ListWeeks with bWithLimits false and an empty limit search. GetListWithLimits calls the same method with true and the caller's search value. Copying the whole query into a second method would be the other route, but then the join, the four existing filters and the ordering would have to be kept in step by hand.

The seven columns are regular enough to build in a loop. WeekLimitColumn turns a week number into its column name, and WeekLimitSelect joins seven of them, either blanked or prefixed with the alias a. For the plain list the text becomes '' as sWeek1LimitBy,'' as sWeek2LimitBy and onwards, which is the present list except for one space that follows the fifth comma today. SQL ignores that space. With limits on, the same spot reads a.sWeek1LimitBy,a.sWeek2LimitBy up to a.sWeek7LimitBy, and the result columns carry the same names in the same order.

Once limits can be listed, the natural question is which courses have a particular one. The entity filters compare one property with one column, and a limit may sit in any of seven, so a single search value checked against all of them fits better than seven separate inputs. With sLimitBy "5" the extra condition is and (a.sWeek1LimitBy ='5' or a.sWeek2LimitBy ='5' and so on through week 7, closed by a bracket. The brackets matter: without them the or would escape the iEnabled condition and the other filters joined by and, and disabled rows could slip in.

An empty search value adds nothing, in line with how the existing filters treat "". I let null mean the same thing for this new argument, because a caller who only wants the limits shown has no reason to invent a value. The condition goes in after the teacher filter and before the ORDER BY, so sorting by b.iStatus applies to both lists. The value passes through SqlText like the other search values.

For the lookup I keep GetWeekIDBySkyDepartCourseID as a thin call for week 1, since its name and its result are what existing code relies on. GetWeekLimitBySkyDepartCourseID takes the week as a number, and GetWeekLimitsBySkyDepartCourseID returns all seven in week order. Both go through ReadWeekLimits, which runs the query once for a range of weeks. Calling the single-week version seven times would work too, but it would send the same select * seven times for values that sit in one row.

Take a course with one enabled row holding "3" in sWeek1LimitBy and "8" in sWeek4LimitBy. Today the lookup gives "3", and there is no argument through which to reach the "8". Under the new lines the old call still gives "3", asking for week 4 gives "8", and the array has "3" at index 0 and "8" at index 3. In the list, that row shows two empty strings for those weeks today and still does through GetList, while GetListWithLimits shows 3 and 8.

The "0" fallback stays. The present code starts from "0", overwrites it when exactly one row comes back, and sets it to "0" again when there are several. The second assignment has no effect, because with several rows the first branch never runs. So I fill the array with "0" up front, read the columns only when the count is 1, and let both other cases fall through. For a course with two enabled rows, the old call gives "0" before and after, and the new array is seven times "0".

That fallback keeps its known ambiguity: a stored "0" and a missing row look alike. I leave it as it is for the new readers as well, so that the week 1 answer is the same whichever method supplies it. It does mean a search for "0" in the list is stricter than the lookup, since it matches only rows that actually store '0'. A null column matches no search value, as SQL comparison with null is never true, while the lookup still passes it through UsToolsIsDBNull as now.

A week number outside 1 to 7 is different from a course without a row: it is a mistake in the calling code. Returning "0" would hide it behind a value that already has two meanings, and letting it through would end in a complaint about a column such as sWeek8LimitBy. I check it before the query and throw ArgumentOutOfRangeException naming iWeek. The old lookup always passes 1, so it can never hit that check.

One thing still has to be checked against the database: that sWeek2LimitBy to sWeek7LimitBy exist as stored columns next to sWeek1LimitBy. The aliases in the list and the comment about their stored values both say so, and it is probably true, but the current queries never read them by name. The old list and the old lookup do not touch those six even after the change, so a missing column could only break the new methods. The comments that say the limit columns are always blank, and the one describing a single week limit, also need to follow.

Tests should pin the old behaviour first: GetList still yields seven blank limit columns, and GetWeekIDBySkyDepartCourseID returns the week 1 value for one row and "0" for none or two. For the new parts I want a row whose only match is in week 7, to prove the loop reaches the end, and a disabled row with a matching limit, to prove the brackets hold. Week 4 should return its own column, weeks 0 and 8 should throw, and the array should always have seven entries.

@@ -1,7 +1,8 @@
 /*
- * Builds paged SQL lists of class-course week rows and of students, and reads the week limit of
- * one course. The week list selects the week columns from the table named after the entity's
- * runtime type and left-joins SkyClassCourse for each row's status, class and course. The student
+ * Builds paged SQL lists of class-course week rows and of students, and reads the week limits of
+ * one course, for a single week or for all seven. The week list selects the week columns from
+ * the table named after the entity's runtime type and left-joins SkyClassCourse for each row's
+ * status, class and course. Its limit columns are blank unless limits are asked for. The student
  * overload joins each student to SkyClassCourseWeek and SkyCourse. Each query is built in the
  * inherited sSQL and sSearch fields and passed to res.PaginationPage, which fills the page passed
  * by ref. Those fields are overwritten by every call, so after a call they hold only that call's
@@ -27,21 +28,72 @@
         }
 
         /// <summary>
+        /// Number of weeks in one row, each with its own limit column.
+        /// </summary>
+        private const int WeekCount = 7;
+
+        /// <summary>
+        /// Returns the name of the limit column of one week: 3 becomes sWeek3LimitBy.
+        /// </summary>
+        private static String WeekLimitColumn(int iWeek)
+        {
+            return "sWeek" + iWeek + "LimitBy";
+        }
+
+        /// <summary>
+        /// Returns the limit columns for the select of the week list, separated by commas. Without
+        /// limits each column is an empty string under its usual name.
+        /// </summary>
+        private static String WeekLimitSelect(bool bWithLimits)
+        {
+            String sColumns = "";
+
+            for (int i = 1; i <= WeekCount; i++)
+            {
+                sColumns += (i > 1 ? "," : "") + (bWithLimits ? "a." : "'' as ") + WeekLimitColumn(i);
+            }
+            return sColumns;
+        }
+
+        /// <summary>
+        /// Returns the condition that at least one week of the row has exactly this limit. The
+        /// brackets keep the "or" parts together next to the other filters.
+        /// </summary>
+        private static String WeekLimitSearch(String sLimitBy)
+        {
+            String sWeeks = "";
+
+            for (int i = 1; i <= WeekCount; i++)
+            {
+                sWeeks += (i > 1 ? " or " : "") + "a." + WeekLimitColumn(i) + " ='" + SqlText(sLimitBy) + "'";
+            }
+            return " and (" + sWeeks + ")";
+        }
+
+        /// <summary>
         /// Returns whatever PaginationPage returns, and PaginationPage fills pPage with the
         /// requested page.
         /// </summary>
         public int GetList(SkyClassCourseWeek objType, ref PaginationPage pPage)
         {
+            return ListWeeks(objType, false, "", ref pPage);
+        }
+
+        /// <summary>
+        /// Builds and runs the week list for GetList and GetListWithLimits.
+        /// </summary>
+        private int ListWeeks(SkyClassCourseWeek objType, bool bWithLimits, String sLimitBy, ref PaginationPage pPage)
+        {
             int Res = 0;
 
-            // The seven sWeekNLimitBy columns are selected as empty strings, so listed rows carry
-            // those names but not their stored values. The table name is objType's runtime type
-            // name.
+            // The seven sWeekNLimitBy columns hold their stored values only when bWithLimits is
+            // true. Otherwise they are empty strings under the same names. The table name is
+            // objType's runtime type name.
             sSQL = " select a.sSkyDepartCourseID,a.sRoomName,a.sRoomID,a.sMasterTeahcer,a.sMasterUserID,a.sAddTeacher,a.sAddUserID,  "
                 + "  a.sWeek1, a.sWeek1cID, a.sWeek2, a.sWeek2cID, a.sWeek3, a.sWeek3cID, a.sWeek4, a.sWeek4cID, a.sWeek5, a.sWeek5cID, a.sWeek6, a.sWeek6cID, "
                 + " 				a.sWeek7, a.sWeek7cID,a.sWeek1cfinish,a.sWeek2cfinish,a.sWeek3cfinish,a.sWeek4cfinish,a.sWeek5cfinish,a.sWeek6cfinish,a.sWeek7cfinish,a.sAllCount,a.sCFinish, "
-                + " 		 b.iStatus,b.sClassID,b.sCourseID ,'' as sWeek1LimitBy,'' as sWeek2LimitBy,'' as sWeek3LimitBy,'' as sWeek4LimitBy,'' as sWeek5LimitBy, " 
-                + "'' as sWeek6LimitBy,'' as sWeek7LimitBy from " + objType.GetType().Name + " a";
+                + " 		 b.iStatus,b.sClassID,b.sCourseID ," + WeekLimitSelect(bWithLimits)
+                + " from " + objType.GetType().Name + " a";
             // The join names the DB_RenveTia database explicitly. Because it is a left join, week
             // rows with no matching course are kept, and their iStatus, sClassID and sCourseID are
             // null.
@@ -70,6 +122,10 @@
             {
                 sSearch = sSearch + " and a.sAddTeacher like  '%" + SqlText(((SkyClassCourseWeek)objType).sAddTeacher) + "%'";
             }
+            if (!String.IsNullOrEmpty(sLimitBy))
+            {
+                sSearch = sSearch + WeekLimitSearch(sLimitBy);
+            }
             // In SQL Server, nulls sort first in ascending order, so rows without a joined course
             // come before status 0.
             sSearch = sSearch + " ORDER BY b.iStatus ASC ";
@@ -79,6 +135,15 @@
             return Res;
         }
 
+        /// <summary>
+        /// Same list as GetList, but the sWeekNLimitBy columns carry their stored values. A
+        /// non-empty sLimitBy keeps only rows where at least one week has exactly that limit.
+        /// </summary>
+        public int GetListWithLimits(SkyClassCourseWeek objType, String sLimitBy, ref PaginationPage pPage)
+        {
+            return ListWeeks(objType, true, sLimitBy, ref pPage);
+        }
+
         public School_Entity.SkyClassCourseWeek GetEntityByEntity(SkyClassCourseWeek entity)
         {
             return (School_Entity.SkyClassCourseWeek)res.GetEntityByEntity(entity);
@@ -102,7 +167,29 @@
         /// </summary>
         public String GetWeekIDBySkyDepartCourseID(String SkyDepartCourseID)
         {
-            String sWeekLimitBy = "0";
+            return GetWeekLimitBySkyDepartCourseID(SkyDepartCourseID, 1);
+        }
+
+        /// <summary>
+        /// Returns the stored limit of one week, 1 to 7, of the single enabled row for the course,
+        /// or "0" when there is no such row or more than one.
+        /// </summary>
+        public String GetWeekLimitBySkyDepartCourseID(String SkyDepartCourseID, int iWeek)
+        {
+            if (iWeek < 1 || iWeek > WeekCount)
+            {
+                throw new ArgumentOutOfRangeException("iWeek");
+            }
+            return ReadWeekLimits(SkyDepartCourseID, iWeek, iWeek)[0];
+        }
+
+        /// <summary>
+        /// Reads the limits from iFirstWeek to iLastWeek with one query. Every entry is "0" unless
+        /// the course has exactly one enabled row.
+        /// </summary>
+        private String[] ReadWeekLimits(String SkyDepartCourseID, int iFirstWeek, int iLastWeek)
+        {
+            String[] arrLimitBy = Enumerable.Repeat("0", iLastWeek - iFirstWeek + 1).ToArray();
 
             // The ID is cleaned by UsToolsBadChar, not SqlText, before it goes into the quoted
             // literal.
@@ -114,16 +201,22 @@
             res.ExecuteSQL(sSQL, ref dt);
             if (dt.Rows.Count == 1)
             {
-                // UsToolsIsDBNull turns the column value into a string, even when it is null.
-                sWeekLimitBy = res.UsToolsIsDBNull(dt.Rows[0]["sWeek1LimitBy"]);
-
-
-            }
-            if (dt.Rows.Count > 1)
-            {
-                sWeekLimitBy = "0";
-            }
-            return sWeekLimitBy;
+                for (int i = 0; i < arrLimitBy.Length; i++)
+                {
+                    // UsToolsIsDBNull turns the column value into a string, even when it is null.
+                    arrLimitBy[i] = res.UsToolsIsDBNull(dt.Rows[0][WeekLimitColumn(iFirstWeek + i)]);
+                }
+            }
+            return arrLimitBy;
+        }
+
+        /// <summary>
+        /// Returns the stored limits of all seven weeks of the single enabled row for the course,
+        /// week 1 first. All seven are "0" when there is no such row or more than one.
+        /// </summary>
+        public String[] GetWeekLimitsBySkyDepartCourseID(String SkyDepartCourseID)
+        {
+            return ReadWeekLimits(SkyDepartCourseID, 1, WeekCount);
         }
 
         public int GetList(School_Entity.S_SkyStudent objType, ref School_Entity.PaginationPage pPage)
